The guide item package class can only read. It holds the version numbers, the entry names and the compressed blocks of a package, and the versions can even be assigned, but nothing can put an entry in, take one out or produce a package file. Anyone who wants to correct one entry or build a package has to reimplement the binary layout elsewhere and keep it in step with the reader. Let the class change its entries and write a package that it can open again. A failed write must not damage an existing package, and reading must behave as it does today.

The class knows the whole package layout but uses that knowledge in one direction only. Its header comment spells the layout out: a two-character marker, four Int16 versions, an Int32 entry count, an 8-byte length pair per entry, then each name in UTF-8 with its data block. Open turns that into a dictionary of still compressed blocks, and LoadFile decompresses one on request. No member goes the other way, although ItemMajorVersion already has a public setter. Today assigning it changes the object in memory and can never reach a file.

The missing direction belongs here rather than in a separate writer class. The marker check in Open compares against the literals 'F' and 'X', and the name is decoded with Encoding.UTF8 directly. A writer living elsewhere would repeat both facts, and the two copies could drift apart without the compiler noticing. I move the two characters and the encoding into private members that reader and writer share. Open compares the same values and decodes with the same encoding, so what it accepts does not change.

Three public operations are enough: StoreFile sets an entry, RemoveFile drops one, and Save writes the package. StoreFile takes plain bytes and compresses them, because LoadFile hands plain bytes out and the two should be mirror images. Accepting ready-made gzip data would be cheaper for copying entries between packages, but then a caller could store bytes that fail only much later, when somebody loads them. Blocks that come from Open and are not touched go back out exactly as they came in, with no second round of compression.

StoreFile replaces an entry that already has the name. Open treats a repeated name as an error and returns false, which is right for a file, since two entries under one name mean a malformed package. For an edit in memory the same name almost certainly means "update this one", and forcing a remove first would only make correcting an entry clumsier. The dictionary keeps each name once either way, so the writer cannot emit a repeated name from equal keys.

Unequal keys are a subtler matter. A .NET string may contain an unpaired surrogate, and UTF-8 cannot carry it: the default encoder substitutes U+FFFD. The names "\uD800" and "\uD801" are different dictionary keys, yet both encode to the bytes EF BF BD. Saved together they would become two entries with one name, and Open would return false for a package this class has just written. StoreFile therefore compares the name with its own round trip through the encoding and throws an ArgumentException when they differ. Names that Open decodes have already been through UTF-8, so they need no such check.

The compression step has one trap. GZipStream writes its final block and trailer only when it is closed, so taking the bytes from the memory stream while the gzip stream is still open gives a truncated block. I keep the memory stream open past the inner using and call ToArray after it. An empty array needs no special case: depending on the runtime the compressed form is either a minimal gzip stream or no bytes at all, and a decompressing GZipStream reads both as end of data.

For the file itself, writing straight over the target is the obvious short version, and I reject it. The typical use is opening a package, changing an entry and saving to the same path, so a full disk halfway through would destroy the only good copy. Save writes to a sibling path with ".tmp" appended and puts it in place only when it is complete, with File.Replace if the target exists and File.Move if it does not. On any exception it deletes the work file if one is there and rethrows, so the caller gets the original error in the ordinary case.

Building the package in a MemoryStream and dumping it at the end would avoid half-built content but not a half-finished dump, and it would hold a second copy of every block. The sibling file solves the actual risk. Its price is that an unrelated file already named like the target plus ".tmp" gets overwritten, which I accept because that suffix conventionally marks scratch data. Save starts from a FileInfo, so a null or empty path throws before anything is written, and the work path derives from the full name.

Save returns nothing. Open uses false for files that are not valid packages, which is an expected outcome when a folder is scanned, but saving has no comparable ordinary failure. If the disk or the permissions refuse, an exception carries more than a false that is easily ignored. RemoveFile does return a bool, since whether the name was there is a plain answer that Dictionary.Remove already gives.

The versions deserve care. Clear sets them to 0, and a new instance starts from Clear as well. The manager that loads these packages skips any whose RequiredMajorVersion is not 1 or whose RequiredMinorVersion is above 0, so a package built from nothing and saved without setting versions opens correctly and is then passed over. I do not change the default or make Save substitute 1: the class should not guess what a package requires, and a different starting value would alter what a fresh object reports. A comment in Clear says that the versions have to be set first.

A worked example pins the layout. Take RequiredMajorVersion 1, the other versions 0, and one entry "ItemData" whose compressed block happens to be 100 bytes. The marker takes 2 bytes, the versions 8 and the count 4, which makes 14. The length pair (8, 100) brings it to 22, and the 8 name bytes plus the block bring the file to 130. With the present code there is no call that produces those bytes. With the new code Save produces them, Open reads back version 1 and one name, and LoadFile("ItemData") gives the bytes that went into StoreFile.

The length field must count encoded bytes and not characters. A name such as "案内" is 2 characters but 6 UTF-8 bytes; writing 2 would make every following name and block start in the wrong place. I encode all names once, before the file is created, and use the same arrays for the lengths and the content, so the two cannot disagree. The entries are copied to a list first, and both loops walk that list, which keeps the length pairs and the data in the same order.

Existing use keeps working. The manager creates an instance, calls Open, checks the required versions, looks in FileList and passes LoadFile's result to a MemoryStream; none of those signatures changes. Open still adds to the current entries, which matters a little more once saving exists: opening two packages into one instance and saving writes a merged package with the versions of the second. The header comment keeps its advice to call Clear first and gains the new operations.

Tests should cover the round trip with several entries, a non-ASCII name and an empty block, and should compare the leading bytes with the layout so that reader and writer cannot change together unnoticed. They should also check that storing under an existing name leaves one entry, that removing an unknown name returns false, and that "\uD800" is rejected with the entries untouched. Finally, a Save onto a target that another handle holds locked should throw, leave the target's bytes as they were and leave no ".tmp" file behind.

@@ -1,10 +1,11 @@
 /*
- * Reads a binary package of named entries and unpacks each entry's gzip data on request. Open
- * checks a two-character marker, reads four Int16 version numbers and an Int32 entry count, then
- * an 8-byte length pair per entry, then every name (UTF-8) and data block in that order. The
- * blocks are stored still compressed in fileDatas, keyed by name. LoadFile decompresses one block
- * each time it is called. Open adds to the current entries, so Clear, or a new instance, should
- * come before each Open.
+ * Reads, edits and writes a binary package of named entries, each held as gzip data. Open checks
+ * a two-character marker, reads four Int16 version numbers and an Int32 entry count, then an
+ * 8-byte length pair per entry, then every name (UTF-8) and data block in that order. The blocks
+ * are stored still compressed in fileDatas, keyed by name. LoadFile decompresses one block each
+ * time it is called. StoreFile compresses and sets one entry, RemoveFile drops one, and Save
+ * writes the same layout that Open reads. Open adds to the current entries, so Clear, or a new
+ * instance, should come before each Open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 				return fileDatas.Keys.ToList();
 			}
 		}
+		// Open fills the four versions and Save writes them as they stand.
 		public Int16 ItemMajorVersion
 		{
 			get;
@@ -63,6 +65,7 @@
 		public void Clear()
 		{
 			fileDatas = new Dictionary<string, byte[]>();
+			// A package built from this empty state needs its versions set before Save.
 			ItemMajorVersion = 0;
 			ItemMinorVersion = 0;
 			RequiredMajorVersion = 0;
@@ -85,7 +88,7 @@
 			{
 				using (var bw = new BinaryReader(fs))
 				{
-					if (('F' == bw.ReadChar()) && ('X' == bw.ReadChar()))
+					if ((MarkerFirst == bw.ReadChar()) && (MarkerSecond == bw.ReadChar()))
 					{
 						ItemMajorVersion = bw.ReadInt16();
 						ItemMinorVersion = bw.ReadInt16();
@@ -123,7 +126,7 @@
 
 						for (int i = 0; i < cnt; i++)
 						{
-							var fname = Encoding.UTF8.GetString(bw.ReadBytes(fnameLength[i]));
+							var fname = NameEncoding.GetString(bw.ReadBytes(fnameLength[i]));
 							var fdata = bw.ReadBytes(fdataLength[i]);
 							// A repeated name makes Open return false.
 							if (fileDatas.ContainsKey(fname))
@@ -144,6 +147,33 @@
 
 			return rc;
 		}
+		public void Save(string path)
+		{
+			var finfo = new FileInfo(path);
+			// The package is written beside the target and put in its place only when complete,
+			// so a failed write leaves an existing package as it was.
+			var workPath = finfo.FullName + WorkFileSuffix;
+			try
+			{
+				WritePackage(workPath);
+				if (finfo.Exists)
+				{
+					File.Replace(workPath, finfo.FullName, null);
+				}
+				else
+				{
+					File.Move(workPath, finfo.FullName);
+				}
+			}
+			catch
+			{
+				if (File.Exists(workPath))
+				{
+					File.Delete(workPath);
+				}
+				throw;
+			}
+		}
 		public byte[] LoadFile(string filename)
 		{
 			if (false == fileDatas.ContainsKey(filename))
@@ -178,9 +208,82 @@
 			}
 			return rdata;
 		}
+		public void StoreFile(string filename, byte[] data)
+		{
+			if (null == data)
+			{
+				throw new ArgumentNullException("data");
+			}
+			// An unpaired surrogate does not survive UTF-8, and two such names could become equal
+			// in the saved package, which Open would then refuse.
+			if (filename != NameEncoding.GetString(NameEncoding.GetBytes(filename)))
+			{
+				throw new ArgumentException("The name cannot be stored as UTF-8.", "filename");
+			}
+
+			// An entry that already has this name is replaced.
+			fileDatas[filename] = Compress(data);
+		}
+		public bool RemoveFile(string filename)
+		{
+			// False means there was no entry of that name.
+			return fileDatas.Remove(filename);
+		}
+		//--------------------------------
+		//	private Methods
+		//--------------------------------
+		private void WritePackage(string path)
+		{
+			// Both loops below walk this one list, so lengths and data keep the same order.
+			var entries = fileDatas.ToList();
+			// The length pair counts encoded bytes, not characters.
+			var nameDatas = entries.Select(entry => NameEncoding.GetBytes(entry.Key)).ToList();
+
+			using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				using (var bw = new BinaryWriter(fs))
+				{
+					bw.Write(MarkerFirst);
+					bw.Write(MarkerSecond);
+					bw.Write(ItemMajorVersion);
+					bw.Write(ItemMinorVersion);
+					bw.Write(RequiredMajorVersion);
+					bw.Write(RequiredMinorVersion);
+
+					bw.Write(entries.Count);
+					for (int i = 0; i < entries.Count; i++)
+					{
+						bw.Write(nameDatas[i].Length);
+						bw.Write(entries[i].Value.Length);
+					}
+					for (int i = 0; i < entries.Count; i++)
+					{
+						bw.Write(nameDatas[i]);
+						bw.Write(entries[i].Value);
+					}
+				}
+			}
+		}
+		private static byte[] Compress(byte[] data)
+		{
+			using (var ms = new MemoryStream())
+			{
+				// The gzip data is complete only after gzipStream is closed, so ms stays open.
+				using (var gzipStream = new GZipStream(ms, CompressionMode.Compress, true))
+				{
+					gzipStream.Write(data, 0, data.Length);
+				}
+				return ms.ToArray();
+			}
+		}
 		//--------------------------------
 		//	private Fields
 		//--------------------------------
+		// Open and Save share the marker and the name encoding.
+		private const char MarkerFirst = 'F';
+		private const char MarkerSecond = 'X';
+		private const string WorkFileSuffix = ".tmp";
+		private static readonly Encoding NameEncoding = Encoding.UTF8;
 		private Dictionary<string, byte[]> fileDatas;
 	}
 }
